The credit dialog cannot be worked properly from the keyboard. Its code gives Escape no meaning, so dismissing the figures means reaching the Cancel button. When the dialog closes, the locked part of the window is enabled again but the keyboard is not sent back to the field the user was in. Tab can also wander to anything outside the locked element.

Please make Escape act exactly like Cancel, keep Tab and arrow keys inside the dialog while it is open, and return focus to where it was on closing. Voucher entry is keyboard work, and each interruption currently costs a reach for the mouse.

The dialog takes the keyboard when it appears but does nothing further with it. On a show it becomes visible, OkButton receives the focus, and _parent is disabled. On a hide, HideHandlerDialog raises _hideRequest, hides the control and enables _parent again. Nothing records where the focus was before OkButton took it, so nothing can give it back, and the user is left to find the field again.

Escape is the second gap. Apart from dispatcher shutdown, the two ways to end a show in this code are the click handlers, OkButton_Click and CancelButton_Click, each of which sets _result and calls HideHandlerDialog. I see no key handling beside them. The markup could declare a cancel button that reacts to Escape by itself; that has to be checked, but the approach I choose is safe either way, because a key I mark as handled should not go on to trigger that mechanism as well.

The third gap follows from how the lock works. SetParent names one element, and only that element is disabled. If the window holds a toolbar or menu outside it, those controls probably stay enabled, and Tab from the last button can land on them while the caller is still blocked. Setting the navigation modes on the control itself closes this for every host, without asking callers to choose a larger parent. Cycle suits Tab and Ctrl+Tab, since the user should come round to the first stop again, and Contained suits the arrow keys, which should simply stop at the edge.

For Escape I override OnKeyDown rather than the preview version. The preview event reaches this control before its children, so an inner control that uses Escape for something of its own, such as a grid leaving an edit or a list closing its drop-down, would lose it. With the bubbling event the child goes first, and the dialog reacts only when nobody else wanted the key. Once the dialog does react, it sets Handled, so a window that treats Escape as "close the form" does not act on the same press.

The Escape path calls CancelButton_Click instead of setting _result itself. KeyEventArgs derives from RoutedEventArgs, so the call is legal, and the handler uses neither argument. The gain is that cancelling keeps a single definition: if Cancel ever needs to do more, Escape follows along. I leave Enter alone. OkButton has the focus from the start and a focused button already answers Enter, while a dialog-wide Enter would approve a credit decision from wherever the focus happens to be.

Repeated key events need care. If the user holds Escape while the dialog opens, the keyboard keeps sending KeyDown with IsRepeat set, and the figures would vanish before anyone read them. So I swallow repeats and act only on a fresh press. The opposite case remains: after a fresh press closes the dialog, a key that is still held will repeat into the restored control, and a form that closes on Escape might then respond. That takes a long hold, and I accept it, as I do for Enter held down on OK.

Taking Escape as the first example, suppose the dialog is open with OkButton focused and the user presses it once. Under the present code neither click handler runs, _result and _hideRequest are untouched, and the dialog stays up unless the markup steps in. Under the new code OnKeyDown sees Key.Escape with IsRepeat false, CancelButton_Click sets _result to false, HideHandlerDialog raises the flag, and ShowHandlerDialog returns false, just as it does for a click on Cancel.

The focus is remembered from Keyboard.FocusedElement, and this must happen before OkButton.Focus() or it would record OkButton itself. I skip it when the focus is already inside the dialog, so a second show arriving while the first is open does not replace the useful element with one of the dialog's own buttons. Asking callers to restore focus themselves is the alternative, but every call site would need the same lines, and the dialog is what moved the focus in the first place.

Giving it back has to come after _parent.IsEnabled is true, because a control under a disabled parent refuses focus. For the second example, take a text box inside _parent that holds the focus when the dialog opens, and click OK. Today OkButton is hidden, _parent is enabled, and no line sends the focus to the text box. Afterwards the text box is focused again, with _result still true, since restoring focus does not touch the result.

The remembered element may no longer accept focus, for instance a menu item whose menu has closed or a field disabled in the meantime. Focus() returns false then, and I move to the first stop inside _parent so the keyboard still ends up in the form. If nothing was focused before the show, I leave the focus alone. The reference is cleared on each hide, so the dialog does not keep an old control alive between shows.

Callers will notice one thing beyond Escape: focus events on the restored control fire before ShowHandlerDialog returns. A handler that selects text on focus will run again, which is probably welcome. A caller that sets the focus itself after the call still has the last word. The signature and the meaning of true and false stay as they are, and the comments that mention only OK and Cancel need to include Escape.

Tests need a real window on a UI thread. They should pin that a fresh Escape returns false and arrives handled, that a repeated one is handled but leaves the dialog open, and that an Escape already handled by a child does nothing. They should also check that focus returns to the original element after OK, Cancel and Escape, that a disabled original falls back to the first stop in the parent, and that Tab from the last stop comes back to the first even with an enabled control outside the parent.

@@ -1,14 +1,16 @@
 /*
  * An in-window modal overlay shows one ledger's credit figures from a sales-voucher ledger record
- * and a summary table, and blocks its caller until OK or Cancel is pressed. ShowHandlerDialog
+ * and a summary table, and blocks its caller until OK, Cancel or Escape is pressed. ShowHandlerDialog
  * copies the record's fields into dependency properties so the markup can bind to them. It then
  * makes the control visible, disables the element given to SetParent, and pumps the dispatcher in
- * a loop. The loop ends when a button handler calls HideHandlerDialog, which raises the shared
- * hide flag and restores the parent. SetParent must be called before the first show, since both
+ * a loop. The loop ends when a button handler or the Escape key calls HideHandlerDialog, which
+ * raises the shared hide flag, restores the parent and hands keyboard focus back to the element
+ * that had it before the show. SetParent must be called before the first show, since both
  * the show and hide paths dereference the parent.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Data;
 using System.Threading;
@@ -38,12 +40,23 @@
         /// ShowHandlerDialog throw NullReferenceException.
         /// </summary>
         private UIElement _parent;
+        /// <summary>
+        /// Element that had keyboard focus when the dialog was shown, so that hiding can give it
+        /// back; null between shows, or when nothing was focused.
+        /// </summary>
+        private IInputElement _focusBeforeShow;
         #endregion
 
         #region Ctor
         public CalculatorDialog()
         {
             InitializeComponent();
+            // Only the element given to SetParent is disabled during a show, so Tab and the arrow
+            // keys are kept inside the dialog instead of reaching other parts of the window.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
+
             // Starts hidden; only ShowHandlerDialog makes it visible.
             this.Visibility = Visibility.Hidden;
         }
@@ -157,7 +170,8 @@
 
         /// <summary>
         /// Blocks on the UI thread while still processing input, and returns true for OK or false
-        /// for Cancel.
+        /// for Cancel or Escape. When one of these ends the show, keyboard focus has already been
+        /// handed back to the parent's side by the time this returns.
         /// </summary>
         public bool ShowHandlerDialog(string message, DataStructs.LedgerInfoSalesVoucher LedInfo, DataTable ledgerSum)
         {
@@ -177,6 +191,13 @@
             PendingBillDayCount = LedgerInfo.PendingBillDayCount;
             BillAmt = LedgerInfo.BillAmt;
 
+            // Remembered before OK takes the focus. A show made while the dialog is already open
+            // keeps the element remembered first, not one of the dialog's own controls.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                _focusBeforeShow = Keyboard.FocusedElement;
+            }
+
             // Show, focus OK, then disable the parent, so keyboard input lands on the dialog while
             // the rest of the window is locked.
             this.Visibility = Visibility.Visible;
@@ -217,6 +238,29 @@
             _hideRequest = true;
             this.Visibility = Visibility.Hidden;
             _parent.IsEnabled = true;
+            // Only after the parent is enabled, because a disabled element refuses focus.
+            RestoreFocus();
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the element that had it before the show, or to the first
+        /// stop inside the parent when that element can no longer take it.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            IInputElement target = _focusBeforeShow;
+            // Cleared so the dialog does not keep the element alive between shows.
+            _focusBeforeShow = null;
+
+            // Nothing was focused before the show, so there is nothing to give back.
+            if (target == null)
+            {
+                return;
+            }
+            if (!target.Focus())
+            {
+                _parent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
         #endregion
 
@@ -234,6 +278,27 @@
             HideHandlerDialog();
         }
 
+        /// <summary>
+        /// Makes Escape act as Cancel. The bubbling event is used so that a child control with its
+        /// own use for Escape gets the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled even for a repeat, so the window does not act on the same key.
+            e.Handled = true;
+            // A key still held down from before the show must not dismiss the figures unread.
+            if (!e.IsRepeat)
+            {
+                CancelButton_Click(this, e);
+            }
+        }
+
         #endregion
 
     }
